A coin does not finish its business cleanly when it leaves play. If it is disabled while still shrinking after a pickup, the shrink carries on and asks for the coin to be removed a second time. Set tracking has gaps too: a coin put in a set while disabled forgets that set on being enabled, and a coin moved to another set never tells the first one. A destroyed coin also leaves its animation behind. Disabling should end the shrink, every set should hear exactly once when a coin leaves it, and nothing should outlive the coin.

The shrink is a DOTween tween built once in Awake, with a duration of 0.5 seconds, `OnComplete(Delete)`, auto-kill off, and paused until it is needed. DOTween advances tweens from its own update, not from the coin's, so deactivating the coin's game object does not stop a tween that is already playing. The present OnDisable only deals with the set and leaves the tween alone.

Take a coin collected and then disabled 0.2 seconds into the shrink, for instance because the stretch of level it sits on is cleared. Today the tween plays its remaining 0.3 seconds on a disabled coin and then calls Delete. Whoever disabled the coin has probably already returned it, so this is a second removal of the same object. I have not confirmed how the object manager treats that; in a simple pool it could put one coin on the free list twice. With the tween paused in OnDisable, it stops at 0.2 seconds, Delete is not called, and the existing Rewind in OnEnable restores the scale on reuse.

Pausing in OnDisable seems better to me than having Delete check whether the coin is active. A check would let the tween keep scaling a disabled object and only suppress the last step. Pausing deals with the cause, and it is harmless on the normal path: when Delete itself leads to the coin being disabled, the tween has already completed and Pause has nothing left to stop.

There is one trade-off. If a parent is deactivated during the shrink without the coin being handed back, the coin no longer removes itself half a second later. It stays where it is and is made fresh when it is enabled again. That matches what OnEnable already does to a coin re-enabled in mid-shrink, since it rewinds the tween and clears `_collected`. Whether any code relies on the late removal still has to be checked, but I think a disabled coin should not act by itself.

Because auto-kill is off, the tween also stays registered with DOTween after the coin is destroyed. An OnDestroy that kills it closes that gap. I considered building a new tween for every pickup and killing it on disable, but then the coin would have to remember and restore its own scale, which the rewindable tween already does. Awake and OnEnable override members of Pickup while OnDisable is declared plainly, so Pickup probably has no OnDestroy either; that needs a quick look, because a plain declaration here would take the place of an inherited one.

The set side has a related fault: `_setId` is cleared at the wrong moment. OnEnable resets it to -1, while neither Collect nor OnDisable clears it after reporting. If a spawner calls `AddToSet(3)` on a disabled coin and then activates it, the set manager has the coin under 3 but the coin has gone back to -1. On pickup the `_setId != -1` test fails and set 3 never hears about it. If the id is cleared when the coin leaves the set instead, OnEnable needs no reset, and the same sequence ends in `DeleteCoin(3, gameObject, true)`.

Dropping that reset is safe only if no old id can survive a disable. Collect clears it when it reports, and OnDisable clears whatever membership is still open, so the only id OnEnable can find is one assigned while the coin was disabled. The field also starts out as "no set", so a new coin behaves as before. I am giving the -1 a name, since the leaving code and the initial value both depend on it.

AddToSet has the remaining gap. It overwrites `_setId` without a word to the previous set, so after `AddToSet(3)` and then `AddToSet(5)` only 5 ever hears that the coin has gone, and 3 may wait for a coin that cannot come. Set 3 should be told first, with the coin uncollected, before 5 takes it. Calling AddToSet twice with the same id is different: nothing has left, so that must go on simply registering the coin again without a false departure report.

The three exits share one private helper that takes the collected flag as an argument. Reading `_collected` inside it would be wrong for a move, because a reused coin that is still disabled keeps the true value from its previous life until OnEnable resets it. The helper clears the id before it calls the manager, so if that call disables the coin on the spot, the nested OnDisable finds no set and reports nothing. OnDisable passes `_collected`, so a coin disabled from inside CollectFish, after the flag is set, is still reported as collected, and Collect's own report then does nothing.

For callers the surface stays the same. DashManager tests whether a pickup is a Coin and measures its distance, and PrefabsRun builds a "Fuel" pickup from the Coin type; neither depends on set ids or on the tween. The difference that can be noticed is the extra DeleteCoin call to a former set, and I still want to check that the set manager accepts it outside a disable.

Tests should pin down a coin disabled in mid-shrink, with no removal request after the half second has passed, and the same coin enabled again at full scale. For sets, they should cover an id assigned while disabled and then collected, a move from 3 to 5 with one uncollected report to 3, the same id added twice with no report, and a collected coin later disabled, which must still give a single report. One destroy case should confirm that no tween is left for the coin.

@@ -1,7 +1,8 @@
 /*
  * A coin pickup. Collecting it shrinks the coin away, starts a currency animation at its screen
- * spot, credits a fish, and plays a clip whose index climbs with quick successive pickups. Coins
- * in a set report both collection and disabling to the set manager.
+ * spot, credits a fish, and plays a clip whose index climbs with quick successive pickups. A coin
+ * in a set reports to the set manager once, when it leaves that set: by being collected, by being
+ * disabled or by moving to another set. Disabling a coin also stops its shrinking.
  */
 using System;
 using DG.Tweening;
@@ -23,12 +24,18 @@
         private static int _currentPitch;
         private static float _lastCollectTime;
         private const float PITCH_GROW_TIME = 0.7f;
-        private int _setId = -1; //-1 denotes not in a set
+        private const int NO_SET = -1;
+        /// <summary>
+        /// The set that still has to hear when this coin leaves, or NO_SET. LeaveSet clears it, so
+        /// that each membership is reported once.
+        /// </summary>
+        private int _setId = NO_SET;
+
         protected override void Awake()
         {
             base.Awake();
             // Kept alive and paused so that OnEnable can rewind it when the coin is reused; when
-            // it completes, the coin is removed.
+            // it completes, the coin is removed. OnDisable stops it midway and OnDestroy kills it.
             _tween = transformCached.DOScale(0, 0.5f).SetEase(Ease.OutQuint)
                 .OnComplete(Delete).SetAutoKill(false).Pause();
             _soundPlayer = GetComponent<SoundPlayer>();
@@ -39,7 +46,8 @@
         {
             base.OnEnable();
             _tween.Rewind();
-            _setId = -1;
+            // _setId is not reset here: leaving a set clears it, so an id found now was assigned
+            // by AddToSet while the coin was disabled and is still valid.
             _collected = false;
         }
 
@@ -71,10 +79,7 @@
                 _soundPlayer.PlayClip(Mathf.Min(_currentPitch, 6), true);
                 _collected = true;
                 Manager<PlayerScoreComponent>.Instance.CollectFish();
-                if (_setId != -1)
-                {
-                    Manager<CoinSetManager>.Instance.DeleteCoin(_setId, gameObject, _collected);
-                }
+                LeaveSet(true);
 
                 return true;
             }
@@ -84,19 +89,47 @@
 
         public void AddToSet(int id)
         {
+            // A coin is in one set at a time, so the set it is taken from hears that it is gone.
+            // Adding it to the same set again is not a departure.
+            if (id != _setId)
+            {
+                LeaveSet(false);
+            }
+
             _setId = id;
             Manager<CoinSetManager>.Instance.AddToSet(id, gameObject);
         }
 
         private void OnDisable()
         {
+            // The tween does not stop with the game object; left running, it would call Delete
+            // for a coin that is already out of play.
+            _tween.Pause();
             // A coin disabled without being collected still leaves its set, reported as
-            // uncollected.
-            if (!_collected && _setId != -1)
+            // uncollected. After a reported pickup there is no set left to tell.
+            LeaveSet(_collected);
+        }
+
+        private void OnDestroy()
+        {
+            // With auto-kill off, DOTween would keep the tween after the coin is gone.
+            _tween.Kill();
+        }
+
+        /// <summary>
+        /// Reports to the current set, if there is one, that the coin is leaving it.
+        /// </summary>
+        private void LeaveSet(bool collected)
+        {
+            if (_setId == NO_SET)
             {
-                Manager<CoinSetManager>.Instance.DeleteCoin(_setId, gameObject, _collected);
+                return;
             }
 
+            // Cleared before the call, so that a coin disabled during it does not report again.
+            int id = _setId;
+            _setId = NO_SET;
+            Manager<CoinSetManager>.Instance.DeleteCoin(id, gameObject, collected);
         }
 
         private void Delete()
